The sound debug overlay along the bottom of the screen is drawn at one fixed size, so once enough music and ambient states are queued the last columns fall off the right edge. Nothing says which columns are music and which are ambient, and long clip names spill into the next column.

Every queued column should fit on screen, each group should be headed with its name and entry count, and names should stay inside their column. The debug window should let me hide either queue and pick the overlay size, growing taller to make room. Short queues should keep today's size and positions.

The overlay takes all its sizes from scaleFactor, which is a private field set to 3 that nothing in these lines ever writes. OnGUI starts at x = 10, steps 60 * scaleFactor per music state, adds a gap of 20 * scaleFactor, and then does the same for the ambient states. Screen.width is never consulted, so the row is as long as the queues make it.

A concrete case shows where that fails. Take a 1280 by 720 screen with six music states and two ambient ones. Columns are 180 px apart, so the music columns run from 10 to 910, the first ambient column starts at 1150 and the second at 1330. The second is entirely off the screen, and the first has 150 px wide boxes that end at 1300, so it is cut as well. The ambient queue is always last, so it is always the first to disappear.

The second weakness is that the two groups look identical. Only the 60 px gap separates them, and when just one queue has entries there is nothing to compare it with. For a view whose purpose is to show what the sound manager holds in each queue, a short heading per group is worth having, and the number of entries belongs there too.

I considered only exposing scaleFactor as a slider. That would leave the user to discover that columns are missing and then to guess a size that brings them back, and the right size would change each time a state is queued. Wrapping onto several rows is the other obvious route, but one row at scale 3 already needs 390 px for a full bar and its footer, so a second row would cover most of a 720 px screen. Shrinking to fit keeps everything in a single row.

So I separate the size the user asks for from the size that is drawn. A new field, requestedScale, starts at 3 and is what the slider changes. The existing scaleFactor becomes the result: OnGUI sets it on each pass to the smallest of the requested scale, the scale at which the row fits the width, and the scale at which the overlay fits the height. DrawAudioState can go on multiplying by scaleFactor, so its geometry needs no second set of numbers.

For the eight columns above, the row is 8 * 60 + 20 = 500 units wide, and the usable width is 1280 less a 10 px margin on each side, or 1260. That gives 2.52. The height limit is 720 / 145, a little under 5, so it plays no part. Columns now sit 151.2 px apart, the ambient ones start at 967.6 and 1118.8, and the boxes of the last one end at 1244.8. Everything is on screen.

With two music states and one ambient state the row is 200 units wide and the width would allow 6.3, so the requested 3 wins. The columns land at 10, 190 and 430, exactly where the present arithmetic puts them. That is the property I most want to keep: the fit only ever reduces the size, and the default view changes only when it would not have fitted. I also leave the gap in place when there are no music columns, because the present code adds it unconditionally and an ambient-only row starts at 70 today.

The 145 units of height are the 30 unit footer, a 100 unit bar for a Percent of 1, a 5 unit space, and a 10 unit heading strip. I am assuming Percent stays between 0 and 1, which is probably right given how it is multiplied by 100; a larger value would merely run a bar into its heading. The heading gets the same white box with a black border as the name strip, since the label style sets no text colour and dark text straight over a game scene would probably be hard to read.

Text needs care once the scale can move. The font size is fixed at 10, which suits a 30 px strip but not a 10 px one. I take the smaller of 8 * scaleFactor, the room under the label's offset in the strip, and 7 + scaleFactor. That yields 8 at scale 1, 10 at scale 3 and 12 at scale 5, so the default is unaffected. I hold the result at 1 or more because Unity treats a font size of 0 as the font's default size, which would make the text jump up just when space is shortest.

Clip names are drawn with a style that sets no clipping, in a rectangle that begins 2 units into the strip and is 50 wide, so it already passes the strip's right edge. I turn clipping on and narrow both labels to 48 units, which ends them exactly at the box edge. A long name loses its tail, at the default scale too, but it no longer runs towards the neighbouring column.

The style is currently created inside DrawAudioState. The heading needs it before any column is drawn, so preparing it moves to a small method that OnGUI calls right after setting the scale. Creation still happens only once; only the font size is refreshed each time.

The controls go below the volume sliders, so those stay in the order and place they have. Two toggles hide the queues, and a hidden queue simply counts as zero columns, which also hands its room to the other one. The scale slider runs from 1 to 5, and its label mentions the fitted value when that is lower than the request; otherwise dragging it upwards with full queues would look broken. The set of controls never varies, so the layout and repaint passes agree. The window grows from 400 to 500 px to hold them, and the choices live on the component, so a newly opened window begins with the defaults.

There is a limit to shrinking. At 1280 px, more than twenty columns push the scale below 1, and the text becomes too small to read. I accept this, because the bars, the highlighted head and the counts in the headings still tell the story, and hiding one queue gets space back. I do not drop entries instead, since which index holds the head depends on the queue, and losing the head would be the worst outcome.

A test should pin down the scale arithmetic: three columns at 1280 by 720 give 3, eight give 2.52, and a 290 px high screen gives 2 for a short row. By hand, I would check that hiding the music queue leaves only the ambient group with its heading, that the volume sliders still act as before, and that the comments quoting pixel values at scale 3 now say so, because that is no longer the only scale.

@@ -4,7 +4,9 @@
  * slider per AudioTypes value and whose close callback runs Close. Close calls DestroyInternal,
  * destroys the object and clears the static instance so the next Toggle builds a fresh one.
  * Separately, OnGUI draws a column for each entry of the sound manager's music and ambient state
- * queues along the bottom of the screen, with the head entry highlighted.
+ * queues along the bottom of the screen, with a heading per queue and the head entry highlighted.
+ * Controls below the volume sliders hide either queue and set the overlay scale, which is reduced
+ * whenever the columns would not fit on the screen.
  */
 using System;
 using LanleVan.Framework.OnGUI;
@@ -30,19 +32,43 @@
 
         private GUIStyle labelStyle;
 
-        /// <summary>
-        /// Multiplies every pixel size in DrawAudioState and the spacing in OnGUI; at 3, columns
-        /// sit 60 * 3 = 180 px apart.
+        // Overlay layout. The margin is in pixels, the other sizes are multiplied by the scale.
+        private const float overlayMargin = 10;
+
+        private const float columnPitch = 60;
+
+        private const float queueGap = 20;
+
+        // 30 for the footer, 100 for a full bar, 5 of space and 10 for the queue heading.
+        private const float overlayHeight = 145;
+
+        private const float minScale = 1;
+
+        private const float maxScale = 5;
+
+        /// <summary>
+        /// The overlay scale picked in the window. The overlay is never drawn larger than this.
+        /// </summary>
+        private float requestedScale = 3;
+
+        /// <summary>
+        /// The scale the overlay is drawn with, set by OnGUI from requestedScale and the screen
+        /// size. Multiplies every pixel size in DrawAudioState and the spacing in OnGUI; at 3,
+        /// columns sit 60 * 3 = 180 px apart.
         /// </summary>
         private float scaleFactor = 3;
 
+        private bool showMusicQueue = true;
+
+        private bool showAmbientQueue = true;
+
         protected virtual void InitInternal()
         {
 
             guiWindow = gameObject.AddComponent<GUIWindow>();
-            // The window opens at (4, 150), sized 300x400. Its close action goes through the
+            // The window opens at (4, 150), sized 300x500. Its close action goes through the
             // static Close so the instance field is cleared as well.
-            guiWindow.Init("Audio", new Rect(4, 150, 300, 400),
+            guiWindow.Init("Audio", new Rect(4, 150, 300, 500),
                  DrawDebugWindow, null, new Action(() => Close()));
         }
 
@@ -133,22 +159,76 @@
                     }
                 }
 
-            }
-        }
-
-        private void DrawAudioState(AudioState s, bool isHead, float x)
+                DrawOverlayControls();
+
+            }
+        }
+
+        private void DrawOverlayControls()
+        {
+            GUILayout.Space(10);
+
+            showMusicQueue = GUILayout.Toggle(showMusicQueue, "Show Music Queue");
+            showAmbientQueue = GUILayout.Toggle(showAmbientQueue, "Show Ambient Queue");
+
+            // Says when the screen limits the scale, as the slider then seems to have no effect.
+            var scaleText = "Queue Scale " + requestedScale.ToString("0.0");
+            if (scaleFactor < requestedScale)
+            {
+                scaleText += " (fitted to " + scaleFactor.ToString("0.0") + ")";
+            }
+
+            GUILayout.Label(scaleText);
+            requestedScale = GUILayout.HorizontalSlider(requestedScale, minScale, maxScale);
+        }
+
+        /// <summary>
+        /// The requested scale, reduced if needed so that all columns fit on the screen.
+        /// </summary>
+        private float FitScale(int columns)
+        {
+            var widthScale = (Screen.width - (2 * overlayMargin)) / ((columns * columnPitch) + queueGap);
+            var heightScale = Screen.height / overlayHeight;
+
+            return Mathf.Min(requestedScale, Mathf.Min(widthScale, heightScale));
+        }
+
+        private void UpdateLabelStyle()
         {
 
             // Created on the first draw and reused for all later labels.
             if (labelStyle == null)
             {
-
-
                 labelStyle = new GUIStyle();
-                labelStyle.fontSize = 10;
-            }
-
-            // Bar height in pixels, e.g. Percent 0.5 gives 50 * 3 = 150 px.
+                labelStyle.clipping = TextClipping.Clip;
+            }
+
+            // 8 at scale 1, 10 at scale 3. Never 0, which would mean the font's default size.
+            labelStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(8 * scaleFactor, 7 + scaleFactor)));
+        }
+
+        private void DrawQueueHeading(string title, int count, float x)
+        {
+
+            // An empty or hidden queue has no columns to put a heading on.
+            if (count == 0)
+            {
+                return;
+            }
+
+            var y = Screen.height - (overlayHeight * scaleFactor);
+
+            OnGUIUtils.DrawBox(new Rect(x, y, 50 * scaleFactor, 10 * scaleFactor), string.Empty,
+                Color.white, Color.black);
+
+            GUI.Label(new Rect(x + (2 * scaleFactor), y + (2 * scaleFactor), 48 * scaleFactor, 10 * scaleFactor),
+                title + " (" + count + ")", labelStyle);
+        }
+
+        private void DrawAudioState(AudioState s, bool isHead, float x)
+        {
+
+            // Bar height in pixels, e.g. Percent 0.5 at scale 3 gives 50 * 3 = 150 px.
             var height = (s.Percent * 100) * scaleFactor;
             var clipName = s.Clip == null ? "<none>" : s.Clip.name.Replace("music_", string.Empty);
             var vol = s.Clip == null ? 0 : s.Source.volume;
@@ -170,41 +250,55 @@
             OnGUIUtils.DrawBox(new Rect(x, Screen.height - (20 * scaleFactor), 50 * scaleFactor, 20 * scaleFactor), string.Empty,
                   Color.white, Color.black);
 
-            // Progress fill over the name strip, e.g. time 0.5 gives 0.5 * 150 = 75 px.
+            // Progress fill over the name strip, e.g. time 0.5 at scale 3 gives 0.5 * 150 = 75 px.
             OnGUIUtils.DrawBox(new Rect(x, Screen.height - (30 * scaleFactor), time * 50 * scaleFactor, 10 * scaleFactor), string.Empty,
                    Color.gray, Color.black);
 
-            GUI.Label(new Rect(x + (2 * scaleFactor), Screen.height - (28 * scaleFactor), 50 * scaleFactor, 20 * scaleFactor), clipName, labelStyle);
-
-            GUI.Label(new Rect(x + (2 * scaleFactor), Screen.height - (18 * scaleFactor), 50 * scaleFactor, 20 * scaleFactor), vol + string.Empty, labelStyle);
+            GUI.Label(new Rect(x + (2 * scaleFactor), Screen.height - (28 * scaleFactor), 48 * scaleFactor, 20 * scaleFactor), clipName, labelStyle);
+
+            GUI.Label(new Rect(x + (2 * scaleFactor), Screen.height - (18 * scaleFactor), 48 * scaleFactor, 20 * scaleFactor), vol + string.Empty, labelStyle);
         }
 
 
         private void OnGUI()
         {
 
+            var musicQueue = SoundManager.Instance.musicStateQueue;
+            var ambientQueue = SoundManager.Instance.ambientStateQueue;
+
+            // A hidden queue counts as empty, so its room goes to the other one.
+            var musicCount = showMusicQueue ? musicQueue.Count : 0;
+            var ambientCount = showAmbientQueue ? ambientQueue.Count : 0;
+
+            // Everything drawn below depends on the scale, so it is settled first.
+            scaleFactor = FitScale(musicCount + ambientCount);
+            UpdateLabelStyle();
+
             // Music columns come first, then a 20 * scale gap, then ambient columns.
-            double x = 10;
-            var headMusicTrack = SoundManager.Instance.musicStateQueue.GetHeadElement();
-
-            for (int i = 0; i < SoundManager.Instance.musicStateQueue.Count; i++)
-            {
-
-                var s = SoundManager.Instance.musicStateQueue.Get(i);
+            float x = overlayMargin;
+            var headMusicTrack = musicQueue.GetHeadElement();
+
+            DrawQueueHeading("Music", musicCount, x);
+            for (int i = 0; i < musicCount; i++)
+            {
+
+                var s = musicQueue.Get(i);
                 // Reference comparison with the queue head marks the active state.
-                DrawAudioState(s, s == headMusicTrack, (float)x);
-                x += 60 * scaleFactor;
-            }
-
-            x += 20 * scaleFactor;
-
-            var headAmbientTrack = SoundManager.Instance.ambientStateQueue.GetHeadElement();
-            for (int i = 0; i < SoundManager.Instance.ambientStateQueue.Count; i++)
-            {
-
-                var s = SoundManager.Instance.ambientStateQueue.Get(i);
-                DrawAudioState(s, s == headAmbientTrack, (float)x);
-                x += 60 * scaleFactor;
+                DrawAudioState(s, s == headMusicTrack, x);
+                x += columnPitch * scaleFactor;
+            }
+
+            x += queueGap * scaleFactor;
+
+            var headAmbientTrack = ambientQueue.GetHeadElement();
+
+            DrawQueueHeading("Ambient", ambientCount, x);
+            for (int i = 0; i < ambientCount; i++)
+            {
+
+                var s = ambientQueue.Get(i);
+                DrawAudioState(s, s == headAmbientTrack, x);
+                x += columnPitch * scaleFactor;
             }
         }
     }
